A machine can only be read one code at a time today. A screen or report that needs several machines has to repeat the single read, opening a new connection each time and working out for itself which codes failed. We want callers to be able to hand over a list of machine codes and get all those machines back in one JSON result over one connection. Blank and repeated codes should be ignored, an empty list refused before any connection is opened, and if any code is unknown the whole request should fail and name every unknown code. Single read and search must behave as they do now.

ReadData takes one MakineKodu and, on every call with a non-empty code, opens a connection, creates a command, switches to the database named by o.session.erp.erpdbname and runs a select on MAKINALAR filtered by mak_kod. That suits a screen showing one machine. For anything holding several codes it is awkward: ten codes mean ten connections, ten database switches and ten separate DefaultReturn objects the caller has to merge.

The need is therefore a read that takes the whole list. I add ReadDataListe, which accepts a List<string> and reports through the same DefaultReturn, with Basarili as the flag and Sonuc holding either JSON or a message. A caller who already handles the other two methods has no new convention to learn.

The search method is no substitute. It runs reelsp_0_MakineKodArama with a user number and one piece of search text, so it answers "what looks like this" rather than "give me exactly these". Stretching it to cover a list would mean changing a stored procedure that lives in the database, and that is not something I want this work to depend on.

The obvious alternative is a single select with an in clause and one parameter per code. It saves round trips, but the result then has to be compared with the request to find which codes are missing. That comparison would happen in C#, while the match itself happens under the database's collation. If the database treats "m1" and "M1" as equal and my string comparison does not, a machine that was found gets reported as unknown. Running the same parameterised select once per code on one open connection leaves the matching entirely to the server.

To tell whether a code matched, I compare the row count of the shared DataTable before and after each Load. DataTable.Load appends the rows of the reader to what the table already holds and closes the reader when there is no further result set, so the same command can be executed again in the next turn of the loop. If the count has not moved, the code goes into bulunamayan. This also holds should a code ever match more than one row, since the count still grows.

Take the list "M1", "M2", "M1" and an empty string, where both machines exist with one row each. With the present methods the caller makes a call for each entry, or filters the list first, and ends up with separate results. With the new method kodlar becomes "M1" and "M2", the row count goes from 0 to 1 to 2, bulunamayan stays empty, Basarili is true and Sonuc is the JSON of a two-row table.

Now take "M1" and "M9", where "M9" does not exist. The count goes to 1 for the first code and stays at 1 for the second, so Basarili is false and Sonuc reads "Geçersiz Makine!" followed by a line holding "M9". I prefer failing the whole request to returning a partial table: a flag saying success beside a silently shorter list is easy to misread. The loop still runs to the end, so all unknown codes are named at once and the user can correct them in one go.

A null list, an empty list and a list of nothing but blanks all leave kodlar empty, and that case returns "Makine Kodu Seçiniz!" before a SqlConnection is created. Distinct compares exactly, so "m1" and "M1" both stay in the list, and on a case-insensitive database the same row would appear twice. I accept that, because folding case in C# would be wrong on a case-sensitive database.

A third method would need the same opening sequence a third time, so I move it into a private helper, ErpKomutu. It opens the connection it is given, creates the command, switches the database and returns the command. The order matters, since ChangeDatabase needs an open connection, and the comment saying so moves along with the code. The helper does not create the connection: each method keeps its own using block, so the connection is still disposed when opening or switching throws. The two existing methods go through the same steps in the same order, and the exception still surfaces inside their using blocks.

One difference deserves to be known. The list result is serialised from a DataTable, so it carries the columns of the select as they come, whereas ReadData fills a MAKINALAR object first and passes it the ERP version. The property names are probably close, but anyone switching a screen from one to the other should check them. I choose the table because it needs no assumption about how that class treats a command that is executed repeatedly. The header comment also has to change, as it speaks of two methods and says "both".

Tests should pin down four things for the list read: that null and all-blank lists are refused even with an unusable connection string, that repeated codes yield one row each, that two unknown codes among valid ones are both named with Basarili false, and that a fully valid list returns every machine. A single read and a search against a session whose ERP database differs from the connection string's default would confirm that the shared helper still switches for them.

@@ -1,7 +1,8 @@
 /*
  * Looks up machines in the ERP database for a session. One method reads a single machine by its
- * code and returns it as JSON. The other runs a search procedure for the current user. Both open
- * their own connection and switch to the ERP database named in the session. They report through a
+ * code and returns it as JSON, one reads a list of codes into a single JSON table and succeeds only
+ * when every code is found, and one runs a search procedure for the current user. Each opens its
+ * own connection and switches to the ERP database named in the session. They report through a
  * DefaultReturn whose Basarili flag marks success and whose Sonuc holds JSON or a message, and any
  * exception is caught with its full text placed in Sonuc.
  */
@@ -10,6 +11,8 @@
 using TeldaRia;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using static TeldaRia.Tools;
@@ -18,6 +21,17 @@
 {
     public class MAKINALAR_MDL
     {
+        // Opens the given connection and returns a command on it; the caller disposes the connection.
+        private static SqlCommand ErpKomutu(Oturum o, SqlConnection cn)
+        {
+            cn.Open();
+            SqlCommand cmd = cn.CreateCommand();
+            // ChangeDatabase needs an open connection, so it must follow Open; the ERP
+            // database name comes from the session, not from the connection string.
+            cmd.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
+            return cmd;
+        }
+
         public TeldaRia.DefaultReturn ReadData(Oturum o,string MakineKodu)
         {
             TeldaRia.DefaultReturn d = new TeldaRia.DefaultReturn();
@@ -33,11 +47,7 @@
             {
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
                 {
-                    cn.Open();
-                    SqlCommand cmd = cn.CreateCommand();
-                    // ChangeDatabase needs an open connection, so it must follow Open; the ERP
-                    // database name comes from the session, not from the connection string.
-                    cmd.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
+                    SqlCommand cmd = ErpKomutu(o, cn);
                     MAKINALAR m = new MAKINALAR();
                     m.Temizle();
                     cmd.CommandText = "select * from MAKINALAR with(nolock) where mak_kod=@mak_kod";
@@ -65,6 +75,49 @@
             return d;
         }
 
+        public TeldaRia.DefaultReturn ReadDataListe(Oturum o, List<string> MakineKodlari)
+        {
+            TeldaRia.DefaultReturn d = new TeldaRia.DefaultReturn();
+            // Blank and repeated codes are dropped; if nothing is left, no connection is opened.
+            List<string> kodlar = (MakineKodlari ?? new List<string>())
+                .Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+            if (kodlar.Count == 0)
+            {
+                d.Basarili = false;
+                d.Sonuc = "Makine Kodu Seçiniz!";
+                return d;
+            }
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                {
+                    SqlCommand cmd = ErpKomutu(o, cn);
+                    cmd.CommandText = "select * from MAKINALAR with(nolock) where mak_kod=@mak_kod";
+                    DataTable tablo = new DataTable();
+                    List<string> bulunamayan = new List<string>();
+                    foreach (string kod in kodlar)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@mak_kod", kod);
+                        int oncekiSatir = tablo.Rows.Count;
+                        // Load appends to the table, so an unchanged row count means the
+                        // database matched no machine for this code.
+                        tablo.Load(cmd.ExecuteReader());
+                        if (tablo.Rows.Count == oncekiSatir)
+                            bulunamayan.Add(kod);
+                    }
+                    d.Basarili = bulunamayan.Count == 0;
+                    d.Sonuc = d.Basarili ? tablo.tojson() : "Geçersiz Makine!" + Environment.NewLine + string.Join(", ", bulunamayan);
+                }
+            }
+            catch (Exception ex)
+            {
+                d.Basarili = false;
+                d.Sonuc = ex.ToString();
+            }
+            return d;
+        }
+
         public TeldaRia.DefaultReturn MakineKoduArama(Oturum o,string arama)
         {
             TeldaRia.DefaultReturn d = new TeldaRia.DefaultReturn();
@@ -72,9 +125,7 @@
             {
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
                 {
-                    cn.Open();
-                    SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
+                    SqlCommand cmd = ErpKomutu(o, cn);
                     cmd.CommandText = "exec reelsp_0_MakineKodArama @userno,@kodu";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@userno", o.session.userid);
